The change notifier test sends only one added, one changed, one deleted and one tracking database event, and it remembers a single payload per message type. A notifier that keeps just the last event of each kind would still pass, although real workspaces often change several templates at once. The test should queue two events of every kind in one batch and require that Author hears about each of them, with the right details for the right template. Repeated echoes must stay harmless, and everything checked today must still be checked.

The notifier test collects what Author echoes in a ConcurrentDictionary keyed by IpcMessageType alone. The handler writes received[m.Type] = m.Payload, so the dictionary can hold one payload per type and no more. The wait is released when received.Count equals types.Length, which is four, because types lists four message types. The events queued before FireEventsAsync match that shape: New.docx is added, Changed.docx is changed, /ws/Old.docx is deleted, and one tracking database update names Changed.docx.

That leaves a real gap. The test is about a notifier that queues events and then sends them together, yet it never queues two events of the same kind. If the notifier overwrote an earlier added template with a later one, no check here would notice. Simply queueing more events would not help either, since the handler itself would do the overwriting. If echoes for New.docx and then Second.docx arrive as TemplateAdded, the present dictionary ends with one TemplateAdded entry holding Second.docx, and Count goes up by one, not two. The wait could also finish as soon as one echo of each kind is in, with the others still on their way.

So the key has to identify the template as well as the message type. With the pair as key, the same two echoes give two entries, (TemplateAdded, "New.docx") and (TemplateAdded, "Second.docx"), and each payload can be looked up by the template it describes. The file name sits in a different spot in each payload: in Item2.FileName for the added and changed tuples, in Item2 itself for the deleted tuple, and in EffectedTemplateFileName for TrackingDatabaseUpdated. A small private helper that switches on the payload type reads it. For deletions the value is the full path, so the expected key there is "/ws/Old.docx" and not a bare name.

I considered collecting every message in a queue and waiting until eight have arrived. The comment in the handler already says that later echoes can reach it, and a raw count would let a repeated echo stand in for a missing one. Listing the expected keys and waiting until all of them are present is sturdier: a repeat only rewrites its own entry, and an unexpected message adds an entry that satisfies nothing. TrySetResult stays for the same reason as before, because the condition remains true for any echo that comes after the last expected one. System.Linq supplies All, and value tuples are already in use in the assertions.

The handler may meet a payload of an unforeseen type. Throwing from inside it would probably surface somewhere in the listener, far from the test, so the helper returns null in that case. A null file name matches none of the expected keys, so the wait runs into the 30-second delay and the test fails there. The price is a slow failure, but only when something is actually broken.

Suppose the notifier sent only Second.docx out of the two added templates. The key for New.docx would never appear, the condition would stay false, and the race against the delay would fail the test. Under the present handler the entry for TemplateAdded would be filled and the count of four would still be reached once the other kinds came in.

The existing assertions stay, and only their lookups take the fuller key. Beside them I pin the folder, file name and title of the second added template, the whole tuple of the second deletion, and the component list of the second database update, so that payloads mixed up between two templates are caught. The second changed template needs no separate assertion for its name, since its presence under its own key already proves that it arrived.

I do not assert the order in which echoes arrive, because nothing in this test promises one. What I still have to check is that the notifier really posts one message per queued event; the payloads each name a single template, so it probably does. If it turns out to drop one, the test is right to fail and the notifier is what needs mending.

@@ -100,16 +100,25 @@
 		{
 			// Discarding the value still starts the Author peer if it is not running.
 			_ = _peers.Author;
-			var received = new ConcurrentDictionary<IpcMessageType, object>();
+			// Keyed by type and file name, so that two templates reported with the same message type
+			// are both kept. Deleted templates are reported by full path.
+			var expected = new[]
+			{
+				(IpcMessageType.TemplateAdded, "New.docx"), (IpcMessageType.TemplateAdded, "Second.docx"),
+				(IpcMessageType.TemplateChanged, "Changed.docx"), (IpcMessageType.TemplateChanged, "AlsoChanged.docx"),
+				(IpcMessageType.TemplateDeleted, "/ws/Old.docx"), (IpcMessageType.TemplateDeleted, "/ws/AlsoOld.docx"),
+				(IpcMessageType.TrackingDatabaseUpdated, "Changed.docx"), (IpcMessageType.TrackingDatabaseUpdated, "AlsoChanged.docx")
+			};
+			var received = new ConcurrentDictionary<(IpcMessageType, string), object>();
 			var allReceived = new TaskCompletionSource<bool>();
 			var types = new[] { IpcMessageType.TemplateAdded, IpcMessageType.TemplateChanged, IpcMessageType.TemplateDeleted, IpcMessageType.TrackingDatabaseUpdated };
 			// The peer posts every message back, so what Author received comes back here.
 			IpcMessageHandler handler = m =>
 			{
-				received[m.Type] = m.Payload;
-				// TrySetResult is used because later echoes can reach the handler after all four
-				// have arrived.
-				if (received.Count == types.Length) allReceived.TrySetResult(true);
+				received[(m.Type, FileNameOf(m.Payload))] = m.Payload;
+				// TrySetResult is used because later echoes can reach the handler after every
+				// expected message has arrived.
+				if (expected.All(key => received.ContainsKey(key))) allReceived.TrySetResult(true);
 			};
 			// The handler is registered under the sender name "Author", so only the peer's echoes
 			// reach it.
@@ -122,6 +131,11 @@
 				notifier.AddTemplateUpdatedEvent(new TemplateInfoDTO { FileName = "Changed.docx" });
 				notifier.AddTemplateDeletedEvent("/ws/Old.docx");
 				notifier.AddTrackingDatabaseUpdatedEvent("Changed.docx", new[] { "Changed.cmp" });
+				// A second event of each kind must reach Author beside the first, not in its place.
+				notifier.AddTemplateAddedEvent(new TemplateInfoDTO { FileName = "Second.docx", Title = "Second" });
+				notifier.AddTemplateUpdatedEvent(new TemplateInfoDTO { FileName = "AlsoChanged.docx" });
+				notifier.AddTemplateDeletedEvent("/ws/AlsoOld.docx");
+				notifier.AddTrackingDatabaseUpdatedEvent("AlsoChanged.docx", new[] { "AlsoChanged.cmp" });
 				await notifier.FireEventsAsync();
 
 				// Racing a 30-second delay bounds the wait; the assertion fails if the delay
@@ -135,14 +149,31 @@
 
 			// Each payload carries the notifier's folder "/ws". Added and changed come as tuples
 			// with the template info, and deleted as the folder and the full path.
-			var added = Assert.IsType<Tuple<string, TemplateInfoDTO>>(received[IpcMessageType.TemplateAdded]);
+			var added = Assert.IsType<Tuple<string, TemplateInfoDTO>>(received[(IpcMessageType.TemplateAdded, "New.docx")]);
 			Assert.Equal(("/ws", "New.docx", "New"), (added.Item1, added.Item2.FileName, added.Item2.Title));
-			var changed = Assert.IsType<Tuple<string, TemplateInfoDTO>>(received[IpcMessageType.TemplateChanged]);
+			var alsoAdded = Assert.IsType<Tuple<string, TemplateInfoDTO>>(received[(IpcMessageType.TemplateAdded, "Second.docx")]);
+			Assert.Equal(("/ws", "Second.docx", "Second"), (alsoAdded.Item1, alsoAdded.Item2.FileName, alsoAdded.Item2.Title));
+			var changed = Assert.IsType<Tuple<string, TemplateInfoDTO>>(received[(IpcMessageType.TemplateChanged, "Changed.docx")]);
 			Assert.Equal("Changed.docx", changed.Item2.FileName);
-			Assert.Equal(Tuple.Create("/ws", "/ws/Old.docx"), received[IpcMessageType.TemplateDeleted]);
-			var updated = Assert.IsType<TrackingDatabaseUpdated>(received[IpcMessageType.TrackingDatabaseUpdated]);
+			Assert.Equal(Tuple.Create("/ws", "/ws/Old.docx"), received[(IpcMessageType.TemplateDeleted, "/ws/Old.docx")]);
+			Assert.Equal(Tuple.Create("/ws", "/ws/AlsoOld.docx"), received[(IpcMessageType.TemplateDeleted, "/ws/AlsoOld.docx")]);
+			var updated = Assert.IsType<TrackingDatabaseUpdated>(received[(IpcMessageType.TrackingDatabaseUpdated, "Changed.docx")]);
 			Assert.Equal(("/ws", "Changed.docx"), (updated.WorkspaceFolderPath, updated.EffectedTemplateFileName));
 			Assert.Equal(new[] { "Changed.cmp" }, updated.EffectedComponentFileNames);
+			var alsoUpdated = Assert.IsType<TrackingDatabaseUpdated>(received[(IpcMessageType.TrackingDatabaseUpdated, "AlsoChanged.docx")]);
+			Assert.Equal(new[] { "AlsoChanged.cmp" }, alsoUpdated.EffectedComponentFileNames);
+		}
+
+		// Gives the template a notification payload is about, or null for any other payload.
+		private static string FileNameOf(object payload)
+		{
+			switch (payload)
+			{
+				case Tuple<string, TemplateInfoDTO> template: return template.Item2.FileName;
+				case Tuple<string, string> deleted: return deleted.Item2;
+				case TrackingDatabaseUpdated updated: return updated.EffectedTemplateFileName;
+				default: return null;
+			}
 		}
 	}
 }
